When charts are requested, the chart stage of both the single and the comparison report ends with the wrong outcome in two cases. Cancelling during a chart request gives a "charts will be skipped" warning and a successful result, although cancelling any earlier step is reported as a cancellation. An error while writing the chart files fails the whole report, even though charts are optional. Cancellation during the chart stage should come back as a cancellation. A chart writing error should produce a progress warning with the reason, leaving the report successful without charts.

The chart stage is the last optional part of both workflows, and it sorts its outcomes badly. Two situations end up on the wrong side: a user who cancels is told that the report succeeded, and a user whose chart files cannot be written is told that the report failed. Both come from the same short run of lines, once in the single workflow and once in the comparison workflow, so I treat them as one problem.

Cancellation comes first. The comment above the "chartspecs" request states outright that, unlike earlier steps, no cancellation check follows the chart requests. The result of that request is only examined through IsSuccessful and Data. StartAndPollWithRetryAsync probably hands back an unsuccessful result when its token is cancelled rather than throwing, since otherwise the explicit checks after the earlier steps would have little purpose. I still have to confirm that, but a check is harmless either way, because a thrown cancellation already reaches the surrounding catch.

Take a token cancelled while the specification request is polling, with the call returning IsSuccessful false. Under the present lines chartsFailed becomes true, the progress text reads "Warning: Some images could not be generated. Charts will be skipped.", AICharts is set to null and the method carries on to the point where success is set. The caller sees a finished report with a warning about images. Under the new lines the check right after the request throws OperationCanceledException, no warning is sent, and the catch stores the exception in the result.

The same applies to the image request. I place its check at the start of step 3, ahead of the if on chartsFailed, rather than immediately after the call. At that point it covers every way of arriving there, and it runs before the misleading warning can be sent. The check after the specification request stays useful on its own, because without it a successful specification response followed by a cancel would still start the image request with a token that is already cancelled.

The second half is the write. BuildChartsAsync is awaited directly, so anything it throws goes straight to the outer catch. Suppose the charts folder cannot be written and an IOException comes out. Today result.Exception holds that IOException and success is never set, so a report whose text is complete is presented as failed. That contradicts the branch just above it, where images that could not be generated at all cost only a warning. Failing to obtain the images and failing to store them should weigh the same.

With the new lines the IOException is caught close to the write, a warning carrying its message goes to ReportProgress, chartImages is reset to null and the workflow continues to success. Resetting the list matters: AICharts would otherwise describe images that may not exist on disk, and whatever renders the report would probably try to load them. Null is already the value used when charts are skipped, so consumers should meet nothing new there.

I considered wrapping the entire chart stage in its own try block inside each method. That would also swallow errors raised by the two requests, which is a wider change than the problem calls for, and it would duplicate the same catch logic. A small private method around BuildChartsAsync alone keeps the scope tight, and both workflows share one definition of what a failed write means. The folder is still computed with Path.Combine at the call site, outside the new try, so a bad reportFolder argument keeps going to the outer catch as it does now.

Inside that method the order of handling matters. A cancel during the write can surface as OperationCanceledException, or as some other exception if a half-finished write is torn down. Filtering on the exception type would misread the second form, and it would also mistake a timeout for a user cancel. So the catch asks the token first: if it is cancelled, ThrowIfCancellationRequested raises the cancellation, and only otherwise is the error treated as a chart problem. After a write that ends normally the token is checked once more, which matches how the request steps behave.

I catch Exception rather than a list of types. A locked file, a denied folder and image content that cannot be decoded all have the same consequence for the user, namely a report without charts, and I would only be guessing at the full list. The cost is that a programming error inside the chart writer would also turn into a warning, which is why the warning includes the exception message. Files written before the error may remain in the charts folder; I leave them alone, since deleting there could touch something this code does not own.

AnyRequestFailed stays out of this. Skipped charts are announced today only through the progress warning, and a failed write is not a failed request, so raising that value would change what callers conclude about the rest of the report. A few comments do need correcting: the file header and the catch in the single workflow both say that chart errors end up in the exception, and the note above the specification request describes the missing check. The new method also needs System.Threading imported for its CancellationToken parameter.

Tests should cover both workflows. One cancels during the specification request and one during the image request, each expecting an unsuccessful result holding an OperationCanceledException and no charts warning. Another makes the write throw an IOException with a live token and expects a successful result, AICharts null and one warning containing the message. A fourth throws the same IOException after the token is cancelled and expects the cancellation rather than the IOException. The ordinary path, where the write succeeds, should still return the image list.

@@ -5,7 +5,8 @@
  * steps run strictly one after another because later requests carry the NFAISummary list gathered
  * by earlier ones. A failed step does not stop the workflow; MarkStepFailed sets anyRequestFailed,
  * which is returned in the result. Protocols are saved to the report folder before any chart
- * generation, and every exception, including cancellation, is stored in the returned DataResult
+ * generation. Charts are optional, so an error while writing them only costs the report its
+ * charts; every other exception, including cancellation, is stored in the returned DataResult
  * instead of being thrown.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalbezo.Common.DataTypes.Results;
 using Nordenix.Common.Cloud;
@@ -273,8 +275,7 @@
             {
                 // Step 1: Get chart specification blueprints from AI, passing the NFAI summaries.
                 ReportProgress("Requesting chart specifications from AI service...");
-                // Chart specifications are built from the summaries after protocol merging; unlike
-                // earlier steps, no cancellation check follows the chart requests.
+                // Chart specifications are built from the summaries after protocol merging.
                 var chartSpecResult = await StartAndPollWithRetryAsync<AIChartSpecificationResponseBody>(
                     httpClient,
                     requestUrl,
@@ -286,6 +287,9 @@
                     }),
                     "Chart Specification",
                     cancellationToken);
+                // Checked here as well, so that a cancelled workflow never starts the image
+                // request.
+                cancellationToken.ThrowIfCancellationRequested();
                 
                 List<AIChartImageDto> chartImages = null;
                 // Image generation needs the specifications, so a failed or empty specification
@@ -317,14 +321,18 @@
                     chartsFailed = !chartImagesCreateResult.IsSuccessful || chartImages == null;
                 }
 
+                // Checked before the warning below, so that a cancelled image request is reported
+                // as a cancellation and not as skipped charts.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Step 3: Build the charts into the report's charts folder.
                 if (chartsFailed)
                     ReportProgress("Warning: Some images could not be generated. Charts will be skipped.");
-                else
-                    await BuildChartsAsync(chartImages, Path.Combine(reportFolder, CommonCloudConsts.AIChartsFolderName), cancellationToken);
-
-                // Null when charts were skipped, otherwise the images that BuildChartsAsync wrote
-                // under the report's charts folder.
+                else if (!await TryBuildChartsAsync(chartImages, Path.Combine(reportFolder, CommonCloudConsts.AIChartsFolderName), cancellationToken))
+                    chartImages = null;
+
+                // Null when charts were skipped or could not be written, otherwise the images that
+                // BuildChartsAsync wrote under the report's charts folder.
                 result.Data.AICharts = chartImages;
             }
 
@@ -334,8 +342,9 @@
         }
         catch (Exception ex)
         {
-            // Catches everything, including cancellation and errors from saving or building
-            // charts, so callers have to check IsSuccessful and Exception.
+            // Catches everything that gets this far, including cancellation and errors from saving
+            // the protocols, so callers have to check IsSuccessful and Exception. Errors from
+            // writing the charts are handled in TryBuildChartsAsync.
             result.Exception = ex;
         }
 
@@ -549,6 +558,7 @@
                     }),
                     "Chart Specification",
                     cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 
                 List<AIChartImageDto> chartImages = null;
                 var chartsFailed = !chartSpecResult.IsSuccessful || chartSpecResult.Data == null;
@@ -574,13 +584,17 @@
                     chartsFailed = !chartImagesCreateResult.IsSuccessful || chartImages == null;
                 }
 
+                // A cancelled image request must not end in the warning below.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Step 3: Build the charts into the report's charts folder.
                 if (chartsFailed)
                     ReportProgress("Warning: Some images could not be generated. Charts will be skipped.");
-                else
-                    await BuildChartsAsync(chartImages, Path.Combine(reportFolder, CommonCloudConsts.AIChartsFolderName), cancellationToken);
-
-                // Null when either chart step failed, as in the single workflow.
+                else if (!await TryBuildChartsAsync(chartImages, Path.Combine(reportFolder, CommonCloudConsts.AIChartsFolderName), cancellationToken))
+                    chartImages = null;
+
+                // Null when a chart request or writing the charts failed, as in the single
+                // workflow.
                 result.Data.AICharts = chartImages;
             }
 
@@ -595,6 +609,33 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the chart images into the charts folder. Charts are an optional part of the report,
+    /// so an error while writing them is reported as a warning and returned as false instead of
+    /// failing the workflow. Cancellation is always thrown.
+    /// </summary>
+    private async Task<bool> TryBuildChartsAsync(
+        List<AIChartImageDto> chartImages,
+        string chartsFolder,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await BuildChartsAsync(chartImages, chartsFolder, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The token decides, not the exception type: an interrupted write may surface as any
+            // exception, and a timeout is not a cancellation by the user.
+            cancellationToken.ThrowIfCancellationRequested();
+            ReportProgress($"Warning: The chart images could not be saved ({ex.Message}). Charts will be skipped.");
+            return false;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return true;
     }
 
     /// <summary>
